A partner character is linked to the main character it supports, but its animation events can do almost nothing to that character. The only thing they can do is start an animation on it. They cannot restart a clip on the main character without blending. They cannot float a battle tip over it or place effects at its middle or hands. They cannot drop an effect on its ground and cannot change its run or clip speed. The opponent supports all of these. Partner timelines should be able to drive the main character in the same ways. When no main character is linked, nothing should happen.

Right now the class has two links to other players. `Other` is the opponent. Nearly every event-facing helper has a forwarding twin for it: socket effects, ground effects, battle tips, stop-and-play, run speed and clip speed. `Main` is the main character a partner is attached to, since the battle manager sets `partner.Main` and `partner.Other` on partner objects. Its field comment says it is used only by `PlayMainAnim`, and that is true: one cross-fade is the whole of what a partner's clip timeline can do to the main character.

That is a real gap in this file's own job. Events are resolved by function name on the object that plays the clip. A partner's event file can name `PlayOtherGroundEffect_Low` to hit the opponent's feet. It has no name it could use for the main character's feet, hands, middle, tip position or animation speed. An event file that names such a function today has no receiver on the partner, so the event probably only produces a runtime complaint and does nothing.

I mirror the existing Other forwarders with Main ones. Each new method checks `Main` for null, returns quietly when it is null, and otherwise calls the same public or private method on the main character's `BattlePlayer`. The forwarders keep the access level of their Other counterparts. `PlayMainStopAnim`, `ChangeMainRunSpeed` and `ChangeMainAnimSpeed` are public like `PlayOtherStopAnim`, `ChangeOtherRunSpeed` and `ChangeOtherAnimSpeed`. The tip and effect forwarders are private like theirs. Private members of another instance of the same class are reachable in C#, which the Other forwarders already rely on when they call `Other.PlayBattleTips_Center`.

The set I cover is stop-and-play, center tips, socket effects at the middle and both hands, ground effects at the middle and at shadow height, and the two speed changes. These are what a support character plausibly does to the one it helps: restart a pose, show a number, glow its weapons or body, mark the ground, slow or speed its clips. I leave the eye and mouth sockets and the hand ground effects alone. No Main form is needed for them yet, and every extra name is another thing event authors might depend on.

I consider one alternative, which is to point `Other` at the main character on partners. That breaks the partner's existing use of `Other` as the opponent, because the battle manager already fills it with the other side's player. A second alternative is to encode a target inside the event's string parameter, such as a prefix that picks main or other. That changes how existing event files are interpreted and is fragile to parse. Forwarding by function name matches how every other cross-player event in the class already works, and it leaves the binary event layout read by `LoadSkillEvent` untouched.

The work happens on the main character's side, with that character's own state. `PlayMainGroundEffect_Low` calls `Main.PlayGroundEffect_Low`, which reads `_middle` and `_highShadow` from the main character, not from the partner. The effect therefore lands on the main character's ground height even when the partner's shadow height differs or was never stored because the partner lacks a shadow. The same holds for sockets. If the main character has no `SK_LHand`, the forwarded call reaches `PlaySocketEffect` with a null socket and returns there, exactly as a direct call would.

Here is an example. A partner's event list has a `PlayMainGroundEffect_Low` event with string parameter "fire01". Today the partner has no method by that name, so no effect appears. Afterwards, suppose the main character's `Effect_Mid` is at (2, 1.1, 5) and its `_highShadow` is 0. Then "Effects/suyg/fire01" is instantiated at (2, 0, 5) with the mid point's euler angles, unparented. If `Main` is null, the call returns and nothing is spawned.

A second example: a partner event `ChangeMainAnimSpeed` with parameter "atk01,0.5". Today there is no receiver. Afterwards it reaches `Main.ChangeAnimSpeed("atk01,0.5")`. That splits into "atk01" and "0.5" and sets the main character's atk01 state speed to 0.5. A malformed "atk01" with no comma is logged by the main character's own `ChangeAnimSpeed` with its existing message and ignored. `ChangeMainRunSpeed(1.5f)` sets the main character's weaponRun state speed to 1.5 only if that state exists there.

Effect preloading keeps working without further changes. `LoadSkillEvent` preloads any event whose function name contains "Effect" and is not "PlaySoundEffect". The new names `PlayMainSocketEffect_Middle`, `PlayMainSocketEffect_LeftHand`, `PlayMainSocketEffect_RightHand`, `PlayMainGroundEffect_Middle` and `PlayMainGroundEffect_Low` all contain "Effect". Their effects are requested under "Effects/suyg/", the same path `LoadEffect` uses on the main character. That path does not depend on the skeleton, so loading through the partner's event file is enough.

The field comment on `Main` stops being true once more methods use the link. I rewrite it in the style of the `Other` comment: the link that every Main-named method forwards to, returning quietly when it is null. The class header already says that Other- and Main-named methods forward and do nothing without a link, so it stays accurate. Nothing else changes. `PlayMainAnim` keeps its behavior, no existing name is renamed, the calls the battle manager and `BattleRole` make today behave as before, and non-partner players, whose `Main` is probably never set, only gain methods that return at once.

A test should build a partner and a main `BattlePlayer` with known socket positions and shadow heights. It should check that each Main forwarder produces the same result as calling the target method directly on the main character: effect parenting for socket effects, world position and snapped y for ground effects, tip creation, state speeds and stop-and-play. It should also check that with `Main` left null every forwarder returns without touching the partner itself. In particular, the partner's own `weaponRun` speed and animation must stay unchanged, which catches any forwarder wired to `this` or `Other` by mistake.

@@ -22,7 +22,8 @@
 	/// </summary>
 	public BattlePlayer Other;
 	/// <summary>
-	/// Linked player used only by PlayMainAnim.
+	/// Linked main character of a partner; every Main-named method forwards to it and returns
+	/// quietly when it is null.
 	/// </summary>
 	public BattlePlayer Main;
 
@@ -286,6 +287,14 @@
 		}
 		Other.PlayStopAnim(name);
 	}
+	public void PlayMainStopAnim(string name)
+	{
+		if (Main == null)
+		{
+			return;
+		}
+		Main.PlayStopAnim(name);
+	}
 	public void PlaySkill(string name, string eventName)
 	{
 		// A missing clip is logged, while a missing event list returns silently; both must have
@@ -397,6 +406,14 @@
 		}
 		Other.PlayBattleTips_Center(name);
 	}
+	private void PlayMainBattleTips_Center(string name)
+	{
+		if (Main == null)
+		{
+			return;
+		}
+		Main.PlayBattleTips_Center(name);
+	}
 	private GameObject LoadEffect(string name)
 	{
 		GameObject resource = LoadResources.GetResource("Effects/suyg/" + name);
@@ -538,6 +555,30 @@
 		}
 		Other.PlaySocketEffect_Middle(name);
 	}
+	private void PlayMainSocketEffect_LeftHand(string name)
+	{
+		if (Main == null)
+		{
+			return;
+		}
+		Main.PlaySocketEffect_LeftHand(name);
+	}
+	private void PlayMainSocketEffect_RightHand(string name)
+	{
+		if (Main == null)
+		{
+			return;
+		}
+		Main.PlaySocketEffect_RightHand(name);
+	}
+	private void PlayMainSocketEffect_Middle(string name)
+	{
+		if (Main == null)
+		{
+			return;
+		}
+		Main.PlaySocketEffect_Middle(name);
+	}
 	public void PlayGroundEffect_LeftHand(string name)
 	{
 		PlayGroundEffect(name, _leftHandSocket, false);
@@ -590,6 +631,22 @@
 		}
 		Other.PlayGroundEffect_Low(name);
 	}
+	private void PlayMainGroundEffect_Middle(string name)
+	{
+		if (Main == null)
+		{
+			return;
+		}
+		Main.PlayGroundEffect_Middle(name);
+	}
+	private void PlayMainGroundEffect_Low(string name)
+	{
+		if (Main == null)
+		{
+			return;
+		}
+		Main.PlayGroundEffect_Low(name);
+	}
 	private void PlayCameraAnim(string name)
 	{
 		// Plays on the main camera's Animation found in Awake, if there was one.
@@ -665,6 +722,22 @@
 		}
 		Other.ChangeAnimSpeed(param);
 	}
+	public void ChangeMainRunSpeed(float speed)
+	{
+		if (Main == null)
+		{
+			return;
+		}
+		Main.ChangeRunSpeed(speed);
+	}
+	public void ChangeMainAnimSpeed(string param)
+	{
+		if (Main == null)
+		{
+			return;
+		}
+		Main.ChangeAnimSpeed(param);
+	}
 	private void PlayOtherAnim(string name)
 	{
 		if (Other == null)
